The drag over and drag drop handlers on the home page each carry their own copy of the check that their command parameter is really the drag event arguments, including the exception text, and only one copy explains why it is there. The rule should be stated once, so the handlers cannot drift apart. Wrong parameters must still fail exactly as they do today.

DragOverExecute and DragDropExecute both start the same way. Each tests whether its object parameter is a DragEventArgs and throws an ArgumentException with the same interpolated text if it is not. The only difference is a comment in the drag over version saying that the binding must pass the raw arguments. The duplication matters because this check is a contract with the bindings. If someone rewords the message or changes the rule in one handler, the other silently keeps the old version, and a reader of the drop handler never learns why the check exists.

I want one private static method, GetDragEventArgs, which takes the command parameter and either returns it typed or throws. Each handler then opens with a single line that gives it a local called dragEventArgs, the same name as before, so the code below the check needs no adjustment. The method can be static because the check reads nothing from the view model. I put it directly ahead of the drag over handler, close to both of its users, and move the comment there, worded for both bindings instead of one.

A looser option would be to return quietly when the parameter has the wrong type, but that would hide a miswired binding and change what callers get, so I keep the throw. Going further and having the shared method resolve the dropped file as well would be wrong too. Drag over runs repeatedly and drag drop resolves the file again from the drop data, so what they share is the check on the parameter, not what happens next. Keeping the method to that one job leaves each handler readable from top to bottom.

One detail needs care: the message is built with nameof(parameter), so the new method's argument has to be called parameter as well, otherwise the text would change. Passing the string "abc" to either handler today gives an ArgumentException reading "parameter must be of System.Windows.DragEventArgs type.", and it gives the same type and text afterwards. Passing null fails the type pattern both now and then, so it ends in that same exception and not in a null reference. A genuine DragEventArgs passes the check and reaches the rest of the handler as the same object. The only visible difference on failure is one extra frame in the stack trace.

The signatures of both handlers stay as they are, so the commands and any tests that call them directly should need no change. Tests should pin down that each handler, given null and given an unrelated object, throws an ArgumentException with the full message. Checking both handlers is still worthwhile even though the rule lives in one place, because it proves that each of them actually applies it.

@@ -244,16 +244,29 @@
     }
 
     /// <summary>
+    /// Gets the drag event arguments from a command parameter.
+    /// </summary>
+    /// <param name="parameter">Command parameter.</param>
+    /// <returns>The parameter as drag event arguments.</returns>
+    /// <exception cref="ArgumentException">The parameter is not a <see cref="DragEventArgs"/>.</exception>
+    private static DragEventArgs GetDragEventArgs(object parameter)
+    {
+        // The drag bindings must pass the raw DragEventArgs; any other parameter throws.
+        if (parameter is not DragEventArgs dragEventArgs)
+        {
+            throw new ArgumentException($"{nameof(parameter)} must be of {typeof(DragEventArgs)} type.");
+        }
+
+        return dragEventArgs;
+    }
+
+    /// <summary>
     /// Drag over.
     /// </summary>
     /// <param name="parameter">Event arguments.</param>
     protected internal void DragOverExecute(object parameter)
     {
-        if (parameter is not DragEventArgs dragEventArgs)
-        {
-            // The binding must pass the raw DragEventArgs; any other parameter throws.
-            throw new ArgumentException($"{nameof(parameter)} must be of {typeof(DragEventArgs)} type.");
-        }
+        var dragEventArgs = GetDragEventArgs(parameter);
 
         // Runs repeatedly while dragging; None shows the no-drop cursor, and Handled stops the
         // routed event from travelling further.
@@ -275,10 +288,7 @@
     /// <param name="parameter">Event arguments.</param>
     protected internal void DragDropExecute(object parameter)
     {
-        if (parameter is not DragEventArgs dragEventArgs)
-        {
-            throw new ArgumentException($"{nameof(parameter)} must be of {typeof(DragEventArgs)} type.");
-        }
+        var dragEventArgs = GetDragEventArgs(parameter);
 
         // The file is resolved again from the drop data; it is null when the dropped item is
         // unsupported and is passed on as is.
